When a URL is pasted or dropped, the imported command's text can be unusable even though its target node is right. If no separate URL text is stored, percent escapes such as %20 are decoded, so the command shows a raw space. If the stored text is blank, or has stray or embedded whitespace or control characters, it is passed on as it stands. The command text should always be one unbroken URL for the same address as the target, with escapes kept. Clean stored URL text and the target itself must stay as they are.

The import builds a pick from two values: the node id made from the parsed URI, and a text that goes into CmdInfo beside it. The target comes from uri alone, so it is sound whenever the URI is. The text takes its own route: table.GetUriText() if that is not null, otherwise uri.ToString(). Both halves of that expression can give a string that is no longer a usable URL, and the person importing ends up with a command whose text and target disagree.

The fallback is the clearer fault. System.Uri.ToString() returns a form meant for display, in which some escapes are decoded. For a data object that yields the URI http://example.com/a%20b and no stored text, the present line gives "http://example.com/a b", with a real space in the path. Command text is probably split on spaces when it is read again, in which case everything after "a" turns into a separate argument. AbsoluteUri gives "http://example.com/a%20b" for the same object, which is the address the target was made from.

The other half relies on ??, which reacts to null only. If the stored text is an empty string, the import uses it, and the pick has an empty text beside a valid target. Likewise a stored "http://example.com/ " keeps its trailing space, and a text with a line break or a NUL in the middle goes through whole. Whether GetUriText already cleans some of this still has to be checked, but this line has the parsed URI at hand and can guarantee the result whatever the helper does.

So I want one rule: trim the stored text, use it if what remains is non-empty and holds no whitespace or control character, and otherwise take the escaped form of the parsed URI. With that, the blank text yields the URI's own address, "http://example.com/ " becomes "http://example.com/", and a stored "http://example.com/a b" gives way to "http://example.com/a%20b", assuming that is how the helper parsed it. A well-formed stored text comes through character for character, including non-ASCII letters, since those are neither whitespace nor control characters.

I considered dropping the stored text and always using AbsoluteUri. It would be shorter, but the existing comment says that the stored text is preferred on purpose, and AbsoluteUri normalises: it adds a trailing slash to a bare host and percent-encodes non-ASCII characters. People would then see a different text for perfectly good URLs. I also considered cutting the stored text at the first break, but for a URL with an unescaped space that silently gives a shorter, wrong address. Falling back to the parsed URI is safer, because it is the same value the target uses.

One edge is a relative URI. AbsoluteUri throws InvalidOperationException for those, while ToString() does not. I doubt that the helper returns one from URL data, but the import should not gain a new exception here, so I check IsAbsoluteUri and keep the ToString() form in that case. The unbroken guarantee therefore covers absolute addresses, which is what these formats should carry. The fallback also now shows non-ASCII characters percent-encoded where ToString() would have shown them decoded; that follows from keeping escapes and is intended.

The decision has enough branches to deserve a small private static method, with the character check in a second one, so that Import remains a plain sequence of steps. I write the parameter type as System.Uri in full, because the class also works with NodeProperties.Uri and the short name invites confusion. The local variable becomes cmdText, since it does not necessarily hold the stored URL text. The summary at the top describes the command text simply as the URL text, so it needs the new rule as well.

Tests should pin the text for each case: null stored text with an escaped URI gives the escaped form, empty and blank texts do the same, surrounding whitespace is trimmed, an inner space, line break or NUL triggers the fallback, and a clean text is returned untouched. Each of them should also assert that the target equals UriNs.UriToNodeId of the parsed URI, because that must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts between URL clipboard data and nodes in the Uri namespace. On import, a
- * DataObjectHelper reads the URL from the data object, and one pick is returned whose command text
- * is the URL text and whose target is the Uri node for that URL. On export, the Uri property of a
- * lone node is written back through the same helper.
+ * DataObjectHelper reads the URL from the data object, and one pick is returned whose target is the
+ * Uri node for that URL. Its command text is the stored URL text when that is a single unbroken
+ * string, and the escaped form of the parsed URL otherwise. On export, the Uri property of a lone
+ * node is written back through the same helper.
  */
 using System;
 using O2Lib;
@@ -50,16 +51,40 @@
             // With no readable URL this importer yields nothing, returning null rather than an
             // empty set.
             if (uri == null) return null;
-            // Prefers the separately stored URL text and falls back to the parsed URI's string
-            // form when there is none.
-            var uriText = table.GetUriText() ?? uri.ToString();
+            // Prefers the separately stored URL text and falls back to the parsed URI when that
+            // text is missing or cannot stand as a URL by itself.
+            var cmdText = GetCommandText(table.GetUriText(), uri);
             var nodeId = UriNs.UriToNodeId(uri);
             return new ImportedCmdInfoSet(new[]
             {
-                new CmdInfoPicking(new CmdInfo(uriText, nodeId))
+                new CmdInfoPicking(new CmdInfo(cmdText, nodeId))
             });
         }
         
+        // Returns the trimmed stored text if it is one unbroken string, else the parsed URI's text.
+        static string GetCommandText(string storedText, System.Uri uri)
+        {
+            if (storedText != null)
+            {
+                var text = storedText.Trim();
+                if (IsUnbroken(text)) return text;
+            }
+            // ToString() decodes escapes such as %20, which would put raw spaces into the command
+            // text. AbsoluteUri keeps them, but it throws for relative URIs.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
+        }
+
+        // True for a non-empty text without whitespace or control characters.
+        static bool IsUnbroken(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+            }
+            return true;
+        }
+
         Guid IDataObjectExporter.Id
         {
             get { return Id; }
